The counter's "mm:ss" text is built through a chain of string appends, and the reset to "00:00" looks up the timer's TextMesh by a type-name string even though the field already is that TextMesh. Both should read plainly and produce exactly the same display.

In Update, while the clock runs, the timer text is built in steps. It first assigns string.Empty to m_Timer.text, then optionally "0", then appends mins and ":", optionally another "0", and finally secs. That writes m_Timer.text up to five times per frame. Each write is a property set on the TextMesh, so intermediate strings such as "0" or "01:" are pushed to the component before the final value lands. It also takes careful reading to see that the result is simply two zero-padded fields separated by a colon. A single composite format, string.Format("{0:00}:{1:00}", mins, secs), states that intent directly and sets the text once.

For the same purpose I want to tidy the reset in SetupChallenge. It calls m_Timer.GetComponent("TextMesh"), casts the result to TextMesh and sets "00:00" on it. m_Timer is already declared as a TextMesh, and a game object carries only one TextMesh, so that lookup probably just returns m_Timer itself. The string-typed GetComponent and the cast add nothing. Assigning m_Timer.text directly is clearer and matches the field that the next lines already use for font and material.

I considered keeping the append chain and only dropping the initial string.Empty, or switching to ToString("00") per field. The single format string is the shortest and puts the "mm:ss" shape in one visible place. The existing comment describing the mm:ss padding stays accurate. No new import is needed because string.Format belongs to the string alias.

The outputs must match the current ones exactly. At 75.4 seconds, mins is 1 and secs is 15, giving "01:15" under both versions. At 9.9 seconds, mins is 0 and secs is 9, giving "00:09" both ways. The "00" custom format only pads to a minimum of two digits, so a minutes value of 100 or more would still print in full, just as the current append does. The 300-second limit makes that unreachable anyway. A test should check the timer text at a few elapsed times, such as 0, 9.9, 75.4 and 299.9, and confirm that it reads "00:00" right after setup.

@@ -86,15 +86,7 @@
 			// 15, shown as "01:15".
 			int mins = (int)(m_fChallengeTime / 60);
 			int secs = (int)(m_fChallengeTime) % 60;
-			m_Timer.text = string.Empty;
-			if (mins < 10) {
-                m_Timer.text = "0";
-            }
-			m_Timer.text = m_Timer.text + mins + ":";
-			if (secs < 10) {
-                m_Timer.text += "0";
-            }
-			m_Timer.text += secs;
+			m_Timer.text = string.Format("{0:00}:{1:00}", mins, secs);
 			
 			// Fires when the whole-second time is a multiple of ten, including 0. The flag resets
 			// only after that second has passed.
@@ -136,8 +128,7 @@
 	}
 	
 	void SetupChallenge() {
-		TextMesh timerLabel = (TextMesh)m_Timer.GetComponent("TextMesh");
-		timerLabel.text = "00:00";
+		m_Timer.text = "00:00";
 		m_Timer.font = m_FontBlack;
 		m_Timer.renderer.material = m_FontBlack.material;
         m_Timer.renderer.material.color = new Color(45f/255f,57f/255f,83f/255f);
